Test scripts can only choose a level once, on the command line, and reach any other level by clicking through the game's own buttons. A line such as "load menu" today crashes the host instead of switching levels. Scripts should be able to switch to a named level mid-session, with a clear message for unknown names.

The main loop knows only two kinds of line. "show" prints every object. Every other line is treated as a timed command: it parses its last word as seconds and runs that many frames. So "load menu" reaches float.Parse("menu"), which throws a FormatException and ends the run. The only way to pick a level is the first argument to Main, so one script cannot cover the menu and a scene in turn unless the clicks happen to lead there.

Load already does the whole job. It announces the level, clears GameObject.level, builds the objects and calls their Start. The command only has to call it. I call Load directly rather than setting Application.asked and waiting for Frame. Frame defers loading only because Load clears the list Frame is walking. Between input lines no frame runs, so swapping at once is safe. It also keeps "load" from costing a frame the script did not ask for: the new level's Start runs, but no Update does until the next click or wait.

Load takes any string. An unknown name gives loadedLevel -1 and silently builds the non-menu scene, which would hide typos in a script. So the command first checks the name with Array.IndexOf against Application.levels, as Load itself does. On a miss it prints "No level NAME" and leaves the current level alone. Starting from the command-line argument stays as it is. A "load" line is not a click, so Input.held becomes false, exactly as the existing comment about letting the button go says. The usage comment at the top must list the new command.

Examples: "load menu" today throws from float.Parse. Afterwards it prints "Level menu", builds the three buttons and the Tester, and runs their Start, assuming "menu" is probably in Application.levels as the default suggests. "load nowhere" prints "No level nowhere", and a following "show" lists the same objects as before. A test should pin both lines, and should check that a wait after load runs Update on the new objects only.

@@ -1,5 +1,6 @@
 // Example host: plays the Unity engine's part for the game's scripts, on the stand-in in stubs/.
-// dotnet run -- LEVEL, then one command a line on standard input: click X Y S, wait S, show.
+// dotnet run -- LEVEL, then one command a line on standard input: click X Y S, wait S, show, load LEVEL.
+// load swaps to another level between frames, as if the script had asked for it, but runs no frame itself.
 using System;
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +22,14 @@
 			if (word[0] == "show")
 				foreach (GameObject o in GameObject.level)
 					Show(o);
+			else if (word[0] == "load")
+			{
+				// No frame is running between commands, so the level can be swapped at once.
+				if (Array.IndexOf(Application.levels, word[1]) < 0)
+					Console.WriteLine("No level " + word[1]);
+				else
+					Load(word[1]);
+			}
 			else
 				for (int n = Math.Max(Input.held ? 1 : 0, (int)Math.Round(float.Parse(word[^1]) / Time.deltaTime)); n > 0; n--)
 					Frame();
